When an archive is extracted without streaming, the progress callback fires for every chunk read, even though it carries only a position and a percent and the percent often has not moved. On large archives that floods callers that only draw a progress bar. Add a ProgressPercentStep setting that limits these data-less notifications to meaningful percent changes. Unset, progress must behave as it does today.

In the copy loop, each chunk that arrives before a cancel leads to one ReportProgress call. With streamEnabled the call carries the chunk; without it the call passes null and a length of 0, so the receiver learns only the position and the percent. The percent is a whole number, so on a large archive many consecutive calls say the same thing. Nothing in the loop asks whether the new report differs from the previous one, and no setting lets a caller ask for fewer.

I put the decision in the non-streaming branch of the loop and leave ReportProgress alone. That method also serves calls that carry data, and CompressedFileExtractor calls it directly with its own block; dropping one of those would lose content, not just a progress tick. A fixed rule such as "report only when the percent changes" would be simpler, but it would alter what existing callers receive, and some may use the position. So the step is opt-in: it defaults to 0, and zero or a negative value means every chunk is reported. It is read and written through ProcessProperty in the same way as FilenamesCaseSensitive, as a raw integer.

Take a totalSize of 1048576, one entry, and reads that each bring 4096 bytes. Today that is 256 callbacks. With a step of 10, the first chunk is reported at 0 percent, then chunk 26 at 10, chunk 52 at 20, and so on up to chunk 256 at 100, which makes 11. With the step left at 0 it is still 256. The percent for the check uses the same formula that ReportProgress documents, 100 * position / totalSize in long arithmetic, so the two agree.

Some reports have to get through whatever the step is. The first chunk of each entry does, recognised by copied still being 0, because otherwise a small entry in the middle of an archive would never show its name. Anything at 100 percent or above does too, so a step of 30 does not stop at 90. When totalSize is 0 there is no percent to compare, so every chunk is reported as before. An entry may still end between two steps, in which case its last position is not announced; I accept that, since the setting asks for coarser reports. A receiver that cancels from inside the progress callback also gets fewer chances to do so with a large step, which is another reason for the default to stay at 0.

A test should pin the 256 and 11 counts above, the name of a one-chunk entry appearing under a large step, unchanged counts with an unknown total, and every chunk arriving with its data when streaming is on and a step is set. The bytes written to the output must be identical in all cases, because only the notification is skipped and the write that follows is not.

@@ -45,6 +45,14 @@
 internal long bytesProcessed;
 internal long totalSize;
 /// <summary>
+/// Smallest percent change between two progress reports without data; 0 or less reports every chunk.
+/// </summary>
+int progressPercentStep;
+/// <summary>
+/// Percent of the last report that IsProgressDue let through.
+/// </summary>
+long lastReportedPercent;
+/// <summary>
 /// SetCompressionLevel keeps this within 0 to 6.
 /// </summary>
 internal int compressionLevel = 4;
@@ -410,12 +418,12 @@
 else {
 bytesProcessed += read;
 }
-// Without streaming, progress is still reported but with null data, so callbacks get only the
-// position and percent.
+// Without streaming, progress is reported with null data, so callbacks get only the position and
+// percent, and reports closer together than progressPercentStep are left out.
 if (streamEnabled) {
 ReportProgress(chunk, read, entryName, bytesProcessed);
 }
-else {
+else if (IsProgressDue (bytesProcessed, copied == 0)) {
 ReportProgress (null, 0, entryName, bytesProcessed);
 }
 copied += read;
@@ -597,7 +605,31 @@
 return "";
 }
 }
+if (request.pa ("ProgressPercentStep")) {
+if (request.pM ()) {
+return ""+progressPercentStep;
+}
+else {
+progressPercentStep = request.ph ();
+return "";
+}
+}
 return base .ProcessProperty (request);
+}
+/// <summary>
+/// The first chunk of an entry, a position at 100 percent or more and an unknown total are always
+/// due; otherwise the percent must have grown by progressPercentStep since the last report.
+/// </summary>
+bool IsProgressDue(long position, bool firstChunk) {
+if ((progressPercentStep <= 0)||(totalSize == 0L)) {
+return true;
+}
+var percent = (100L*position)/totalSize;
+if ((firstChunk)||(percent >= 100L)||(percent - lastReportedPercent >= progressPercentStep)) {
+lastReportedPercent = percent;
+return true;
+}
+return false;
 }
 /// <summary>
 /// percent = 100 * position / totalSize in long arithmetic; for example 512 of 2048 gives 25, and a
